The help window can only be paged with its on-screen Next and Back buttons. On a keyboard there is no way to step through the pages or to close the window. On a touch screen the player has to hit small buttons instead of swiping, and there is no quick way to the first or last page.

While the window is shown, it should also respond to input:
- the arrow and Page Up/Page Down keys step between pages,
- Home and End jump to the first and last page,
- Escape closes the window,
- a clear horizontal swipe turns the page.

The existing button behaviour, page bounds and close callbacks must stay exactly as they are.

Today the window changes state only through its public entry points: OnNextClick, OnBackClick and OnClose, which the UI buttons probably call, plus Show. The class has no Update, so it never reads input itself. The pages are the UIPanels at indices 1 to Length-1 of `_m_pages`. `_m_currentPage` starts at 1 in OnEnable, and each step dismisses the current panel, brings in the next one and redraws the indicator through PageNum. Nothing in the class reacts to keys or drags, so paging needs a pointer on a button.

The obvious place for polling is a new Update. The first question is when it may act. Dismiss hides the panel, but nothing here suggests it deactivates the GameObject, so Update would keep running while the help is out of view. An arrow press during gameplay would then turn pages invisibly. A stray Escape would call OnClose, which fires and clears delegates that belong to a later showing. To prevent that, I add a private flag, `_m_inputEnabled`, that Show sets to its argument. Input is only read after Show(true) and stops again on Show(false).

Because OnClose calls Show(false) first, closing by button, by Escape or by any caller also switches input off, with no extra line in OnClose. The window is probably always brought in through Show. If some caller only activates the GameObject, keys stay off for that showing. That needs checking, but it is the safe default.

For the keys, RightArrow and PageDown call OnNextClick, and LeftArrow and PageUp call OnBackClick. Routing through the public click handlers means the bounds already encoded there still apply. Going forward from the last page and back from page 1 still do nothing, just as with the buttons. Escape calls OnClose and returns at once, so no swipe is evaluated against a window that has just been dismissed. Escape is also what Unity reports for the Android back key, so the same line covers that.

Home and End are different. They jump rather than step, and the two click handlers each hold their own copy of the dismiss, change, bring-in and redraw sequence with their own bound check. A third and fourth copy would be worse. So I move the sequence into one private method, ShowPage, that takes a target page and guards it once.

ShowPage returns early if the target is below 1, not below `_m_pages.Length`, or equal to the current page. OnNextClick becomes ShowPage(current + 1) and OnBackClick becomes ShowPage(current - 1), which keeps their behaviour identical. For OnNextClick the old test `next < _m_pages.Length` is the negation of the new `page >= _m_pages.Length`. For OnBackClick the old `back >= 1` is the negation of `page < 1`. The equality check matters only for the jumps: End while already on the last page should not dismiss and bring back the same panel.

I keep ShowPage private. Nobody has asked for a public jump, and the public surface (OnNextClick, OnBackClick, OnClose, Show, SetTemplateOnCloseDelegate) stays unchanged. Both callers of the class, the scene code that adds the component and the HUD field that holds it, keep compiling and behaving as they do now.

For swipes I use the mouse API: GetMouseButtonDown(0), GetMouseButtonUp(0) and Input.mousePosition. Unity maps a single touch onto it by default, so one code path serves desktop drags and phone swipes without reading Input.touches separately. On button down I store the start position and set `_m_swipeTracking`. On button up, if tracking, I measure the delta.

A drag counts only if its horizontal part is at least 15 percent of Screen.width, the `SwipeScreenFraction` constant, and larger than its vertical part. A fraction of the screen rather than a fixed pixel count keeps the gesture similar across resolutions. The horizontal-dominance rule keeps a vertical scroll or a sloppy tap from turning pages. A leftward drag shows the following page and a rightward drag the previous one, like turning a booklet.

The main edge case is the interaction with the existing buttons. A click on Next also produces a mouse down and up, but with a delta of a few pixels. That is far under the threshold, so the swipe code ignores it and the button alone advances the page, with no double step.

A click on the close button produces a mouse down and then OnClose. Since Show now also clears `_m_swipeTracking`, a mouse-up arriving after the close is not treated as a swipe. OnEnable clears the tracking flag too, so a drag interrupted by deactivation does not finish on the next enable. The pages themselves are still reset to page 1 as before.

A window with no page panels (Length 1) must not crash. Today OnNextClick computes 2 < 1, which is false, and OnBackClick computes 0 >= 1, which is false. In ShowPage every target fails the bounds test before `_m_pages` is indexed. Home targets 1, which is not below Length 1. End targets 0, which is below 1.

Two examples, for a window with three pages (Length 4). Starting on page 2, Home today does nothing. With the change it dismisses page 2, brings in page 1 and redraws the indicator as "1  .  . ". End from there brings in page 3 and gives ".  .  3  ".

For a swipe on a screen 800 pixels wide, the threshold is 120. A drag from x 600 to x 400 that drifts 30 pixels vertically has a delta x of -200. Its size is at least 120 and larger than 30, so OnNextClick runs: page 3 becomes page 4? No, from page 2 it moves to page 3. The same drag from page 3 hits the existing bound and nothing happens. A tap on the Back button with 3 pixels of drift is ignored by the swipe code, and only the button's own handler steps back.

Beyond that, the header comment should describe the new input alongside the button paging. Tests, or a manual check in a scene, should pin down several things:
- no key or drag has effect before Show(true) or after Show(false),
- Escape fires the registered close delegates exactly once, like the button,
- Home and End land on indices 1 and Length-1,
- a drag just under the threshold, or one mostly vertical, leaves the page unchanged,
- next at the last page and back at page 1 still do nothing.

@@ -3,6 +3,8 @@
  * page 1, next and back step within that range, and PageNum redraws the page indicator after each
  * step. OnClose hides the window, calls the registered close delegates and then clears them, so
  * each registration fires once.
+ * While the window is shown through Show(true), the arrow and page keys step too, Home and End
+ * jump to the first and last page, Escape closes, and a horizontal swipe steps like next and back.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     private int _m_currentPage = 1;
 
     private OnCloseHandler _m_onCloseDelegate;
+
+    // Fraction of the screen width a horizontal drag must cover to count as a swipe.
+    private const float SwipeScreenFraction = 0.15f;
+
+    // True while the window is shown through Show(true); keys and swipes are ignored otherwise.
+    private bool _m_inputEnabled = false;
+
+    private bool _m_swipeTracking = false;
+
+    private Vector3 _m_swipeStart;
 
 	// Use this for initialization
 	protected void Awake () 
@@ -38,6 +50,9 @@
 
     public void Show(bool enable)
     {
+        _m_inputEnabled = enable;
+        _m_swipeTracking = false;
+
         if (enable)
         {
             _m_panel.BringIn();
@@ -69,8 +84,73 @@
         }
 
         _m_currentPage = 1;
+        _m_swipeTracking = false;
 
         PageNum(_m_currentPage);
+    }
+
+    protected void Update()
+    {
+        if (!_m_inputEnabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            OnNextClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            OnBackClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ShowPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            ShowPage(_m_pages.Length - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClose();
+            return;
+        }
+
+        UpdateSwipe();
+    }
+
+    private void UpdateSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _m_swipeStart = Input.mousePosition;
+            _m_swipeTracking = true;
+        }
+        else if (_m_swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            _m_swipeTracking = false;
+
+            Vector3 delta = Input.mousePosition - _m_swipeStart;
+            float threshold = Screen.width * SwipeScreenFraction;
+
+            // Only mostly horizontal drags count; a tap on the Next or Back button moves too little.
+            if (Mathf.Abs(delta.x) < threshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            // Dragging to the left reveals the following page, as on a printed booklet.
+            if (delta.x < 0.0f)
+            {
+                OnNextClick();
+            }
+            else
+            {
+                OnBackClick();
+            }
+        }
     }
 
     private void PageNum(int index)
@@ -93,32 +173,29 @@
 
     public void OnNextClick()
     {
-        int next = _m_currentPage + 1;
-
         // Example with 3 pages: from page 3, next is 4, which is not below 4, so nothing happens.
-        if (next < _m_pages.Length)
-        {
-            _m_pages[_m_currentPage].Dismiss();
-            _m_currentPage++;
-            _m_pages[_m_currentPage].BringIn();
-
-            PageNum(_m_currentPage);
-        }
+        ShowPage(_m_currentPage + 1);
     }
 
     public void OnBackClick()
     {
-        int back = _m_currentPage - 1;
-
         // Page 1 is the lowest; back from page 1 does nothing.
-        if (back >= 1)
-        {
-            _m_pages[_m_currentPage].Dismiss();
-            _m_currentPage--;
-            _m_pages[_m_currentPage].BringIn();
-
-            PageNum(_m_currentPage);
-        }
+        ShowPage(_m_currentPage - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        // Pages are indices 1 to Length-1; anything outside, or the page already shown, is ignored.
+        if (page < 1 || page >= _m_pages.Length || page == _m_currentPage)
+        {
+            return;
+        }
+
+        _m_pages[_m_currentPage].Dismiss();
+        _m_currentPage = page;
+        _m_pages[_m_currentPage].BringIn();
+
+        PageNum(_m_currentPage);
     }
 
     public void OnClose()
